The helper that writes the IECPLInternalObject XML fragment spells its whole vocabulary as bare string literals in the middle of the writer calls. Its null checks also repeat the parameter names as quoted text. A renamed parameter leaves a stale name in the exception without any compiler complaint, and nothing separates fixed format names from ordinary text. Please make the parameter names compiler-checked, and give the element names, attribute names and attribute values one descriptive home. The XML produced, the exceptions thrown and the public members must stay exactly as they are.

WriteIECPLInternalObject is mostly a list of strings. It opens an element called IECPLInternalObject, sets Content to Internal, sets TargetContext to Classic or Plus, and then opens ObjectPath for the block path. All of these strings are literals inside the calls. The null checks in this method and in IsSystemExportImportExe follow the same habit, because they pass the parameter name to ArgumentNullException as quoted text. Nothing is wrong in the output today; the weakness is that these strings carry meaning that neither the compiler nor the reader gets any help with.

The two groups of literals need different treatment. The parameter names are names of things in the code, so they should follow the code. If someone renames workingContext, the quoted "workingContext" still compiles and the exception then reports a parameter that no longer exists. The nameof operator removes that gap, because a rename that misses it fails to compile. The XML names are the opposite case: they belong to an exported format and must not move when the code is renamed. I therefore keep them as explicit strings, but behind private constants whose names say whether each one is an element, an attribute or a value.

That distinction also rules out using nameof for the XML, tempting as it looks for something like ObjectPath. It would tie the file format to an identifier, and a harmless rename would then change exported documents. An enum for the target context, written with ToString, has the same flaw. Constants holding the literal text are the safer choice, and since they are compile-time constants, the writer receives the same strings as before.

I also consider replacing the start, string and end calls around ObjectPath with a single WriteElementString call. It is shorter, but it skips the text call for an empty value, so an empty path could be serialised as a self-closing tag instead of an open and close pair. The two forms mean the same in XML, yet the point here is that the output does not change at all, so I leave that sequence alone. Building the fragment with LINQ to XML goes further still and could treat an inherited default namespace differently, so I rule it out too.

For a classic PLC, where iecplObject.PLC.IsClassicPLC is true, the present lines write an IECPLInternalObject element with Content="Internal" and TargetContext="Classic", followed by the nested ObjectPath. The new lines pass ClassicTargetContext, which is "Classic", and yield the same element. When IsClassicPLC is false, both versions write TargetContext="Plus". The attribute order also stays the same, with Content before TargetContext.

On the failure side, a null iecplObject gives an ArgumentNullException whose ParamName is "iecplObject", both now and afterwards, because nameof(iecplObject) evaluates to exactly that text. If both arguments are null, iecplObject is still the one reported, since its check stays ahead of the one for writer. A null workingContext is still reported as "workingContext". Several block factory and property adapter callers use IsSystemExportImportExe, and neither its signature nor its result is affected.

The inline comment about the target context states the rule that Classic is for classic PLCs and Plus is for all others. I move that knowledge into the summaries of the two value constants, where it sits next to the text it explains. The conditional then reads as the rule itself, so repeating the comment above it adds nothing. The constants stay private, because the code that reads this fragment back probably has its own handling of these names, and sharing them would be a separate decision. The one thing to confirm is that the project builds with C# 6 or later, which nameof needs.

A test should pin the text rather than the constants. It should write the fragment to a string for a classic and a non-classic PLC and compare the result with literal XML, so that an accidental change to a constant's value fails the test. It should also check ParamName for each of the three null arguments, and for the call where both arguments of WriteIECPLInternalObject are null.

@@ -10,6 +10,29 @@
     /// </summary>
     public static class OpnsSystemExportImportHelper
     {
+        // Element names of the exported fragment. They are part of the file format.
+        private const string IECPLInternalObjectElement = "IECPLInternalObject";
+        private const string ObjectPathElement = "ObjectPath";
+
+        // Attribute names of the exported fragment. They are part of the file format.
+        private const string ContentAttribute = "Content";
+        private const string TargetContextAttribute = "TargetContext";
+
+        /// <summary>
+        /// Value of the content attribute
+        /// </summary>
+        private const string InternalContent = "Internal";
+
+        /// <summary>
+        /// Target context value for classic PLCs
+        /// </summary>
+        private const string ClassicTargetContext = "Classic";
+
+        /// <summary>
+        /// Target context value for all PLCs that are not classic
+        /// </summary>
+        private const string PlusTargetContext = "Plus";
+
         /// <summary>
         /// Timestamp locker
         /// </summary>
@@ -24,19 +47,18 @@
         {
             if (iecplObject == null)
             {
-                throw new ArgumentNullException("iecplObject");
+                throw new ArgumentNullException(nameof(iecplObject));
             }
 
             if (writer == null)
             {
-                throw new ArgumentNullException("writer");
+                throw new ArgumentNullException(nameof(writer));
             }
 
-            writer.WriteStartElement("IECPLInternalObject");
-            writer.WriteAttributeString("Content", "Internal");
-            // The target context is "Classic" for classic PLCs and "Plus" for all others.
-            writer.WriteAttributeString("TargetContext", iecplObject.PLC.IsClassicPLC ? "Classic" : "Plus");
-            writer.WriteStartElement("ObjectPath");
+            writer.WriteStartElement(IECPLInternalObjectElement);
+            writer.WriteAttributeString(ContentAttribute, InternalContent);
+            writer.WriteAttributeString(TargetContextAttribute, iecplObject.PLC.IsClassicPLC ? ClassicTargetContext : PlusTargetContext);
+            writer.WriteStartElement(ObjectPathElement);
             writer.WriteString(OpnsStaticHelper2.GetBlockPath(iecplObject));
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -56,7 +78,7 @@
         {
             if (workingContext == null)
             {
-                throw new ArgumentNullException("workingContext");
+                throw new ArgumentNullException(nameof(workingContext));
             }
 
             // Creates the session permission instance; the result is always false, so timestamp
